The hourly schedule is kept as three separate numbers (hours, minutes, seconds) that are stored exactly as typed, with no carry between them. Every place that needs the actual repeat length has to combine them itself, which invites slightly different arithmetic or overflow in each spot. The reminder should be able to report its hourly interval as a single number of seconds without changing what it stores or serializes.

Today `HourlyEveryHour`, `HourlyEveryMinute` and `HourlyEverySecond` are plain pass-throughs to three independent int fields. The comment on them already says so: an hour of 1, a minute of 90 and a second of 0 are kept as 1, 90 and 0. That is a fair way to store what the user entered. But the reminder never answers the question callers actually care about, which is how long the gap between runs is. Any scheduler or display code has to multiply and add these values on its own. Nothing stops those copies from disagreeing, or from overflowing an int when the stored values are large.

I want the combination to live next to the fields. I am making it a method, `GetHourlyIntervalSeconds`, rather than a property, for two reasons. First, the class is `[Serializable]` and its private fields define the stored shape, so a new field is out of the question. Second, a get-only property would be harmless to XmlSerializer, but the header comment promises that every public property reads or writes exactly one private field. A method keeps that promise true, and it is invisible to both field-based and member-based serializers. I am also leaving the setters alone and not normalising 90 minutes into 1 hour 30 minutes on write. That would silently change what the editing UI reads back, and it would change the values older saved data restores to.

The arithmetic is hours times 3600, plus minutes times 60, plus seconds. Each term is widened to long before multiplying, so even `int.MaxValue` hours gives about 7.7 trillion seconds and fits without wrapping. The return type is long for the same reason. Zero and negative inputs are summed exactly as stored, and the result is returned unchanged. This class checks nothing else either, so rejecting an interval of 0 or less stays the caller's job, as it is for `MinutelyEveryMinutes`.

The method does not touch `TotalSeconds`. That field remains a separate value that callers maintain themselves. It is probably used for countdown state rather than the configured interval, so linking the two here would be guessing. Assignments like `a.DailyEveryDays = new_clock.DailyEveryDays` in the clock copying code keep working unchanged, because no existing member changes name, type or behaviour. Beyond the new method, the only other change is an added sentence in the comment on the hourly fields. It points readers to the combined value and keeps the statement that storage has no carry.

Now some examples. With hour 1, minute 90 and second 0, callers today get three ints and must compute 3600 + 5400 themselves. The new method returns 9000. With hour 0, minute 0 and second 45 it returns 45. With all three at 0 it returns 0. A test should pin down those three cases. It should also set a large value such as `int.MaxValue` hours and check that the result is positive and equals 3600 times that value. Finally, it should set a mixed-sign case such as hour 1, minute -30, second 0 and check that the result is 1800, with the stored fields unchanged afterwards.

@@ -314,7 +314,8 @@
         /// <summary>
         /// HourlyEveryHour, HourlyEveryMinute and HourlyEverySecond are three independent ints. For
         /// example, an hour of 1, minute of 90 and second of 0 are stored exactly as given, with no
-        /// carry between units.
+        /// carry between units. GetHourlyIntervalSeconds combines them into one length without
+        /// changing what is stored.
         /// </summary>
         public int HourlyEveryHour
         {
@@ -348,6 +349,20 @@
             {
                 this.hourlyEverySecond = value;
             }
+        }
+        /// <summary>
+        /// Returns the hourly repeat interval as one count of seconds, combining HourlyEveryHour,
+        /// HourlyEveryMinute and HourlyEverySecond without normalising the stored values. An hour
+        /// of 1, minute of 90 and second of 0 gives 9000. The sum is computed as a long so large
+        /// stored values cannot overflow, and zero or negative results are returned as they are
+        /// for the caller to reject. Being a method, it adds nothing to the serialized shape and
+        /// does not touch TotalSeconds.
+        /// </summary>
+        public long GetHourlyIntervalSeconds()
+        {
+            return (long)this.hourlyEveryHour * 3600L
+                + (long)this.hourlyEveryMinute * 60L
+                + (long)this.hourlyEverySecond;
         }
         public int DailyEveryDays
         {
